The main menu's banner server can be overridden with the BANNER_SERVER_URL environment variable, but today any non-empty value is used exactly as given. A base written without its trailing slash, with stray whitespace, without a scheme, or with a scheme other than http/https is handed to the banner as-is, which probably breaks banner loading without any sign of why. Setting the variable should be forgiving and safe. Surrounding whitespace should be ignored, and a missing trailing slash should be supplied. Anything that is not a usable absolute http or https folder address should fall back to the default server, just as an unset value does.

Right now BuildMainMenu reads BANNER_SERVER_URL through System.Environment.GetEnvironmentVariable and makes one decision about it: string.IsNullOrEmpty. If the variable is unset or empty, banner.bannerServerURL gets DefaultBannerServer. Otherwise it gets the raw string, character for character. Nothing looks at whether the string is an address at all, let alone one shaped like the default.

The default itself shows the expected shape. It is an absolute http address to a folder, and it ends in a slash. The banner component probably builds file addresses by appending names to this base, so the trailing slash matters. "http://10.0.0.5:8765/banners" would turn into ".../bannersSomething" rather than ".../banners/Something". Other values fail the same quiet way. A stray space or newline copied into a shell profile, a value without a scheme such as "localhost:8765/banners/", and an ftp or file address all get through. Each ends up as the banner base, and the banner simply never appears.

I want the override resolved in one place with clear rules. Missing or empty still means the default, as today. Otherwise the value is trimmed. It must parse with System.Uri.TryCreate as an absolute URI. Its scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. It must carry no query and no fragment, because appending a name after "?x=1" or "#top" cannot give a folder path. A value that passes gets a "/" added if it lacks one and is used. A value that fails falls back to DefaultBannerServer.

I choose the fallback over throwing or logging because that is how the code already treats a bad setting. An empty value silently means the default, and a malformed one is simply a worse kind of empty. Throwing inside a scene builder would take the whole main menu down over a banner. The code offers another approach: keep the inline conditional and just tack on a slash. That leaves the scheme and parse problems in place and crowds the builder further, so a small static helper next to the builders reads better. The variable name also moves into a constant next to DefaultBannerServer, so the two halves of the setting sit together.

Some edge cases need care. A whitespace-only value used to pass IsNullOrEmpty and reach the banner as blanks. Now it trims to an empty string, TryCreate fails, and the default is used. "localhost:8765/banners/" is the interesting one: Uri may well parse it as an absolute URI with scheme "localhost", so the scheme check is what rejects it, not the parse. A rooted path such as "/srv/banners" can parse as a file URI on some platforms, and the scheme check catches that too. "http://10.0.0.5:8765" with no path at all becomes "http://10.0.0.5:8765/", which is a valid base. I keep the trimmed text rather than uri.ToString() or AbsoluteUri. That way a value that already worked reaches the banner exactly as before, with no normalising of case, ports or escaping.

Two examples make the difference concrete. With BANNER_SERVER_URL set to " http://10.0.0.5:8765/banners " (leading and trailing spaces), the present lines assign that string, spaces included, to bannerServerURL. The new lines assign "http://10.0.0.5:8765/banners/". With the variable set to "http://10.0.0.5:8765/banners", the present lines assign it unchanged and banner addresses lose their separator. The new lines assign "http://10.0.0.5:8765/banners/". With "ftp://10.0.0.5/banners/", the present lines pass it through, and the new lines give "http://127.0.0.1:8765/banners/".

Nothing else in the builder moves. The gBanner root, its package name, the canvas, the image and the button are built as before. The comment above the assignment changes because it no longer tells the whole story. BuildLoading is untouched. The host still registers BuildMainMenu and BuildLoading as scene builders with no arguments, and those signatures do not change. No stored format or server protocol depends on this. A correctly written value, absolute http(s) with a trailing slash, reaches the banner byte for byte as it does today.

Tests should pin down the resolver on its own. Null and "" give the default. Whitespace-only gives the default. A valid base with the slash comes back unchanged. The same base without the slash gains exactly one slash. A padded value comes back trimmed. ftp, file, scheme-less "host:port/path", and values with "?" or "#" all give the default. A host-only http address gains the slash. One test should also check that bannerServerURL after BuildMainMenu matches the resolver's output for the current environment.

I leave the default constant and its value as they are. The resolver returns DefaultBannerServer itself rather than a copy, so an unset variable behaves exactly as before.

@@ -9,6 +9,7 @@
 static class MenuScenes
 {
 	const string DefaultBannerServer = "http://127.0.0.1:8765/banners/";
+	const string BannerServerVariable = "BANNER_SERVER_URL";
 
 	public static void BuildMainMenu()
 	{
@@ -54,9 +55,9 @@
 		GameObject bannerRoot = Ui.Node("gBanner", null);
 		gBanner banner = bannerRoot.AddComponent<gBanner>();
 		banner.gamePackageName = "com.example.game";
-		string server = System.Environment.GetEnvironmentVariable("BANNER_SERVER_URL");
-		// An unset or empty BANNER_SERVER_URL falls back to the default server.
-		banner.bannerServerURL = string.IsNullOrEmpty(server) ? DefaultBannerServer : server;
+		// An unset, empty or unusable BANNER_SERVER_URL falls back to the default server; see
+		// ResolveBannerServer for what counts as usable.
+		banner.bannerServerURL = ResolveBannerServer(System.Environment.GetEnvironmentVariable(BannerServerVariable));
 		banner.canvasBanner = Ui.Add<Canvas>("canvasBanner", bannerRoot.transform);
 		// The banner canvas starts disabled.
 		banner.canvasBanner.enabled = false;
@@ -71,4 +72,25 @@
 		// field.
 		Ui.Fill(root.AddComponent<Loading>(), root.transform);
 	}
+
+	// Turns the BANNER_SERVER_URL value into a banner base. The value is trimmed and must be an
+	// absolute http or https address with no query or fragment, or the default server is used. A
+	// missing trailing slash is added, so the base always names a folder like the default does.
+	static string ResolveBannerServer(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+			return DefaultBannerServer;
+		string trimmed = value.Trim();
+		System.Uri uri;
+		if (!System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out uri))
+			return DefaultBannerServer;
+		if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+			return DefaultBannerServer;
+		// Names appended after a query or fragment would not land in the folder.
+		if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+			return DefaultBannerServer;
+		if (!trimmed.EndsWith("/"))
+			trimmed += "/";
+		return trimmed;
+	}
 }
